Rescheduling a process always moves its whole schedule by the given number of minutes. When a delay arises in the middle of a job lasting several days, the days already worked, a past delivery date and finished timetable entries move too, which falsifies what really happened. Callers should be able to name a moment from which the shift applies. Working days and timetable entries starting at or after it move whole, earlier ones stay whole, and delivery and expected invoice dates follow their own value. Sub-groups and positions with nothing moved are not marked changed. Without a moment, everything behaves as today.

SlipProcessRuntimes takes a process and a number of minutes and adds that number to every date it reaches: the working days of the process, its delivery date and expected invoice date, the own working days of sub-groups and positions, and the timetable. The only choice a caller has is the size of the shift. Nothing in the method asks whether a date lies before or after the point where the delay begins.

That suits a job that has not started yet. It does not suit one that is half done. If the second day of a three-day job starts late, the first day has already taken place at its planned time, yet the loop over process.WorkingDays rewrites it along with the rest. The stored schedule then claims hours that nobody worked, and the user has to put the early days back by hand.

The cause is simply that each loop body runs unconditionally. The remedy is therefore a condition that all of them share, driven by an optional last parameter, slipFrom, of type DateTime?. A null value means no limit, so the method keeps its present meaning for anyone who does not ask for more.

I prefer this to a second method for partial shifts. Such a method would have to repeat the walk over process, sub-groups, positions and timetable, and the two would drift apart the next time a date is added to one of them. An optional parameter also matches how SetInvoiceReminderType in the same class already offers its extras.

The next question is what to do with an entry that is under way at the given moment. Judging each date separately would leave its start in place and push its end, which changes the length of the day. With a negative shift it could even put the end before the start. I judge an entry by its start alone, so it moves as a whole or stays as a whole and its duration never changes. A caller who wants the running entry included passes that entry's start.

The comparison is inclusive: an entry that starts exactly at slipFrom moves. That is the natural reading of "from twelve o'clock on", and it lets a caller take the start of a working day straight from the process and have that very day move. An exclusive bound would force callers to subtract a little from the value, which is easy to forget.

Take a process with working days on 1, 2 and 3 June, each from 08:00 to 18:00, a delivery date of 31 May 16:00 and an expected invoice date of 10 June 00:00. A shift of 90 minutes today gives 09:30 to 19:30 on all three days, 31 May 17:30 for the delivery and 10 June 01:30 for the invoice. With slipFrom set to 2 June 00:00, the first day stays at 08:00 to 18:00 and the delivery stays at 16:00. The other two days and the invoice date get the same values as before.

For the timetable, take slipFrom as 2 June 12:00 with the same 90 minutes. An entry from 11:00 to 13:00 that day has started before the moment, so it keeps both times, whereas today it becomes 12:30 to 14:30. An entry from 12:00 to 14:00 sits on the bound and becomes 13:30 to 15:30, exactly as it does now. The two entries overlapped already in this example; I do not try to resolve overlaps.

The delivery date and the expected invoice date have no start and end, so each is compared by its own value. They remain inside the block that requires at least one working day, because that rule exists today and is a separate matter. One consequence deserves attention: if all working days lie before slipFrom but the invoice date lies after it, the invoice date still moves. That follows the rule that everything from the moment on shifts.

The change marks need care too. At present a sub-group or position with its own working days gets HasChanged set after its loop, which is right because every one of its days has moved. With a limit, perhaps none has, and marking it anyway would probably cause a pointless write for it. So I collect whether any day moved and set the mark only then. Without a limit, any non-empty list moves, and the mark is set just as it is now.

The same three assignments for a working day stand in three loops. Adding the condition three times would invite one copy to differ, so a small private method handles one WorkingDay and reports whether it moved. It takes a single day rather than a collection, which leaves the existing foreach loops in place and makes no assumption about the type of the lists. A second private method holds the bound itself, and the timetable and the two single dates use it as well.

At the end the process still goes to StoringProcessor.HandleStorable, even if slipFrom lies after every date and nothing has moved. The comment there already says that storage happens when nothing was shifted, and I leave that alone. The bound compares plain DateTime values, which ignores their Kind, so a caller has to pass the moment in the same convention the schedule uses, probably local time.

Existing callers pass a process and an int, for instance the slip handler with its calculated minutes and the UI controller with the delta from its options. Both keep compiling and keep moving everything. Since the parameter list grows, assemblies that use the method have to be rebuilt together with this one, which probably happens anyway. Offering the new choice in the dialog is a separate step.

Tests should first pin the two-argument call: all working days, both single dates and all timetable entries move, and sub-groups and positions with own days are marked. Then, with a moment given, they should cover an entry before it, one exactly on it, one running across it and one after it. A position whose own days all lie earlier should keep its dates and not gain a change mark, while one with a single later day should have that day moved and be marked. A negative shift belongs there too, to show that durations hold.

@@ -5,7 +5,8 @@
  * changed process to StoringProcessor.HandleStorable. GetAbsenceProcessesForTransport and the
  * invoice reminder logic load related processes from the database: the first through a stored
  * procedure, the second through ProcessSqlFilter. CalculateProjectFee adds or updates a single
- * project fee position inside the process's own position list.
+ * project fee position inside the process's own position list. SlipProcessRuntimes can be limited
+ * to the part of the schedule that starts at or after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -371,29 +372,34 @@
         #region SlipProcessRuntimes
         /// <summary>
         /// Schiebt die Zeiten eines Vorgangs.
+        /// Mit slipFrom werden nur die Zeiten ab diesem Zeitpunkt geschoben.
         /// </summary>
         /// <param name="process"></param>
         /// <param name="deltaMinutes"></param>
-        public static void SlipProcessRuntimes(Process process, int deltaMinutes)
-        {
-            // Shifts every date of the process by deltaMinutes. For example, −90 moves 10:00 to
-            // 08:30. The delivery and expected invoice dates move only when the process has at
-            // least one working day.
+        /// <param name="slipFrom">
+        /// Working days and timetable entries that start before this moment keep their dates. Null
+        /// shifts the whole schedule.
+        /// </param>
+        public static void SlipProcessRuntimes(Process process, int deltaMinutes, DateTime? slipFrom = null)
+        {
+            // Shifts the dates of the process by deltaMinutes. For example, −90 moves 10:00 to
+            // 08:30. Without slipFrom every date moves. With slipFrom, working days and timetable
+            // entries are judged by their start, so they move as a whole or not at all.
+            // The delivery and expected invoice dates are judged by their own value. They move
+            // only when the process has at least one working day, whether or not that day moves.
             if (process.WorkingDays != null && process.WorkingDays.Count > 0)
             {
                 foreach (WorkingDay wd in process.WorkingDays)
                 {
-                    wd.Date = wd.Date.AddMinutes(deltaMinutes);
-                    wd.EndDate = wd.EndDate.AddMinutes(deltaMinutes);
-                    wd.HasChanged = true;
-                }
-
-                if(process.DeliveryDate != null)
+                    SlipWorkingDay(wd, deltaMinutes, slipFrom);
+                }
+
+                if (process.DeliveryDate != null && IsInSlipRange(process.DeliveryDate.Value, slipFrom))
                 {
                     process.DeliveryDate = process.DeliveryDate.Value.AddMinutes(deltaMinutes);
                 }
 
-                if (process.ExpectedInvoiceDate != null)
+                if (process.ExpectedInvoiceDate != null && IsInSlipRange(process.ExpectedInvoiceDate.Value, slipFrom))
                 {
                     process.ExpectedInvoiceDate = process.ExpectedInvoiceDate.Value.AddMinutes(deltaMinutes);
                 }
@@ -407,13 +413,16 @@
                     // with any other usage variation keep their dates unchanged.
                     if (pgroup.WorkingDays != null && pgroup.WorkingDays.Count > 0 && pgroup.WorkingDaysUsageVariation == WorkingDaysUsageVariation.UseOwnWorkingDays)
                     {
+                        // The group counts as changed only when at least one of its days moved.
+                        bool groupSlipped = false;
                         foreach (WorkingDay wd in pgroup.WorkingDays)
                         {
-                            wd.Date = wd.Date.AddMinutes(deltaMinutes);
-                            wd.EndDate = wd.EndDate.AddMinutes(deltaMinutes);
-                            wd.HasChanged = true;
-                        }
-                        pgroup.HasChanged = true;
+                            groupSlipped |= SlipWorkingDay(wd, deltaMinutes, slipFrom);
+                        }
+                        if (groupSlipped)
+                        {
+                            pgroup.HasChanged = true;
+                        }
                     }
 
                 }
@@ -427,13 +436,16 @@
                     // working days are shifted and marked changed.
                     if (position.WorkingDays != null && position.WorkingDays.Count > 0 && position.WorkingDaysUsageVariation == WorkingDaysUsageVariation.UseOwnWorkingDays)
                     {
+                        // As with sub-groups, a position whose days all stay is not marked.
+                        bool positionSlipped = false;
                         foreach (WorkingDay wd in position.WorkingDays)
                         {
-                            wd.Date = wd.Date.AddMinutes(deltaMinutes);
-                            wd.EndDate = wd.EndDate.AddMinutes(deltaMinutes);
-                            wd.HasChanged = true;
-                        }
-                        position.HasChanged = true;
+                            positionSlipped |= SlipWorkingDay(wd, deltaMinutes, slipFrom);
+                        }
+                        if (positionSlipped)
+                        {
+                            position.HasChanged = true;
+                        }
                     }
                 }
             }
@@ -443,6 +455,12 @@
                 foreach (TimetableEntry te in process.Timetable)
                 {
                     // Timetable entries are shifted whether or not the process has working days.
+                    // Entries that start before slipFrom keep both their start and their end.
+                    if (!IsInSlipRange(te.Start, slipFrom))
+                    {
+                        continue;
+                    }
+
                     te.Start = te.Start.AddMinutes(deltaMinutes);
                     te.End = te.End.AddMinutes(deltaMinutes);
                     te.HasChanged = true;
@@ -453,6 +471,39 @@
             // Storage is triggered even when nothing was shifted, because the process is always
             // marked changed first.
             StoringProcessor.HandleStorable(process);
+        }
+
+        /// <summary>
+        /// Shifts the start and end of one working day and marks it changed, provided that it
+        /// starts in the range to be shifted.
+        /// </summary>
+        /// <param name="workingDay"></param>
+        /// <param name="deltaMinutes"></param>
+        /// <param name="slipFrom"></param>
+        /// <returns>True when the working day was shifted.</returns>
+        private static bool SlipWorkingDay(WorkingDay workingDay, int deltaMinutes, DateTime? slipFrom)
+        {
+            if (!IsInSlipRange(workingDay.Date, slipFrom))
+            {
+                return false;
+            }
+
+            workingDay.Date = workingDay.Date.AddMinutes(deltaMinutes);
+            workingDay.EndDate = workingDay.EndDate.AddMinutes(deltaMinutes);
+            workingDay.HasChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a date is to be shifted. The bound is inclusive, and without a bound every
+        /// date is in range.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="slipFrom"></param>
+        /// <returns></returns>
+        private static bool IsInSlipRange(DateTime date, DateTime? slipFrom)
+        {
+            return !slipFrom.HasValue || date >= slipFrom.Value;
         }
         #endregion SlipProcessRuntimes
 
